Tidy how Transform picks the model element for a node. Today it searches the name table twice for each mapped node and hides the comment case inside the fallback branch, and nothing marks the shared table as never replaced. Make these rules plain, with identical results.

Transform asks _elementNameModelType.ContainsKey(node.Name) and then, on a hit, reads _elementNameModelType[node.Name] inside the Activator.CreateInstance call. That is one question asked twice, and a reader has to check that both uses have the same key. The else branch then mixes two outcomes, declining a comment and building a RawElement, and element starts as null although no path uses that null. The table itself is a plain static field, so its declaration does not say that the one dictionary shared by all instances is meant to stay in place.

I want a single TryGetValue that yields the type along with the answer, followed by a flat chain of three cases: mapped, comment, anything else. With element left unassigned at its declaration, the compiler checks that each path either sets it or returns. I declare modelType on its own line instead of inline in the out argument, because I don't know which language version the project builds with. Marking the field readonly fits because it only blocks assigning another dictionary; entries can still be added or replaced, which callers need since they pass descriptors to RegisterPamlItem. Moving the choice into a separate method would need a null result to signal a declined comment, which is no clearer.

The order of the cases matters. The table has to be consulted before the comment check, so that a name someone maps still wins whatever the node type is. For a Button node mapped to ButtonElement, the present lines search twice and create a ButtonElement; the new ones search once and create the same. For an unmapped element named Foo, both give new RawElement("Foo"). For an unmapped comment, both return false before any element exists. The cast and the creation call stay, so an unsuitable mapped type still throws as it does now.

A test should pin down those three outcomes, plus a type registered for a new name being the one created.

@@ -25,7 +25,7 @@
         /// to create; lookup uses XmlNode.Name, so a prefixed name such as "p:Button" does not
         /// match "Button".
         /// </summary>
-        private static Dictionary<string, Type> _elementNameModelType = new Dictionary<string, Type>();
+        private static readonly Dictionary<string, Type> _elementNameModelType = new Dictionary<string, Type>();
 
         /// <summary>
         /// Initializes a new instance of PamlElementGenericTemplate
@@ -114,22 +114,22 @@
             }
 
             // create a generic ElementBase based on node type
-            ElementBase element = null;
-            if (_elementNameModelType.ContainsKey(node.Name))
+            ElementBase element;
+            Type modelType;
+            if (_elementNameModelType.TryGetValue(node.Name, out modelType))
             {
                 // The mapped type must have a public parameterless constructor and derive from
                 // ElementBase, otherwise creation or the cast throws.
-                element = (ElementBase)Activator.CreateInstance(_elementNameModelType[node.Name]);
+                element = (ElementBase)Activator.CreateInstance(modelType);
+            }
+            else if (node.NodeType == XmlNodeType.Comment)
+            {
+                // Unmapped comment nodes are declined and produce no element.
+                return false;
             }
             else
             {
-                // Comment nodes return false and produce no element; every other unmapped node is
-                // kept as a RawElement that carries the node name.
-                if (node.NodeType == XmlNodeType.Comment)
-                {
-                    return false;
-                }
-
+                // Every other unmapped node is kept as a RawElement that carries the node name.
                 element = new RawElement(node.Name);
             }
 
